The Event property on the workflow user event log entry does not reliably carry its own codes. Assigning SysTaskExecutedByClassic or CaseSensitiveProps throws ArgumentException even though both are declared events, so those entries cannot be recorded through it. Reading is loose too: an oversized or negative Action or SubAction runs into the other half and can come back as a different, valid event. Every declared event should be assignable and read back unchanged, and undeclared values should still be refused. A row whose numbers cannot form a code should read as zero, like an unset row.

The Event property is a packed view over two row values. The setter splits a code into Action, taken from bit 16 upwards, and SubAction, the low 16 bits, and the getter joins them again. For that to be useful, two things have to hold: every declared code survives a trip through the setter and getter, and the getter never reports a declared code that the row does not really contain. Neither holds today, and both failures sit in this one property, so I treat them as one problem.

The write side fails first. The setter compares the value against four members by name and throws ArgumentException with "Invalid Event type" for everything else. Its own comment says that SysTaskExecutedByClassic and CaseSensitiveProps fall into the refused group. Those are not stray integers; they are members of the same enum. The comment records the refusal but gives no reason for it, and nothing in the arithmetic below needs it. My reading is that the list probably just did not grow with the enum.

SysTaskExecutedByClassic shows this concretely. Its code is 262146, which is 4 shifted left by 16, plus 2. Under the present condition it matches none of the four names, so the assignment throws and Action and SubAction stay as they were. Had it been let through, the split would give Action 4 and SubAction 2, and the getter would join those back to 262146 without trouble. With the new check it is accepted and exactly that happens. The layout can already represent the event; only the guard stands in the way.

The read side fails more quietly. The getter computes Action shifted left by 16, ORs in SubAction as it stands and casts the result to Events. Both operands are long, and nothing confines SubAction to 16 bits or Action to what fits above them. The setter always produces halves that fit, but the two values come from the row and can also be assigned separately from Event, so the getter should not assume that the setter wrote them.

Take a row with Action 1 and SubAction 131073. The shift gives 65536, and 131073 has bit 17 set as well as bit 0, so the OR yields 196609. That is Action 3 with SubAction 1, the code of CheckedOutLifeCycle. An entry with Action 1 therefore presents itself as a life cycle check-out. An Action of 65539 with SubAction 1 can go wrong the same way when the cast drops the bits above 32, unless the build checks overflow, in which case it throws. With the new getter both rows read as zero.

For the write side I considered simply adding two more comparisons. That would cure today's symptom, but it would keep a second list of members that has to follow the enum by hand, which is how this kind of gap appears in the first place. Enum.IsDefined asks the enum itself, so a member declared later is accepted without anyone remembering the setter. It costs a little more than a handful of integer comparisons, but it runs once per assignment on an entry that is about to become a saved row, so I do not expect that to matter.

I also looked at testing the Action family with the constants already there, UserActionMask, LCEventMask and SunsetMask. It is tempting, but it is the wrong test. LCEventMask is 0x30000 and contains the bit of UserActionMask, so a plain bit test cannot tell the two families apart. Even a correct family comparison would accept 196611, which is Action 3 with SubAction 3 and not a declared event. The setter refuses that value now and should go on refusing it. Those three constants stay exactly as they are.

For the read side, the choice is what to return when the halves do not fit. Masking SubAction down to 16 bits is the shortest answer, but it still invents an event: 131073 masked is 1, so the example row would read as 65537, EnteredWorkflowInbox, which is just as unfounded. Throwing from a property getter would turn one odd row into a failure for whoever reads it. Zero is the better answer, because a row with Action 0 and SubAction 0 already joins to zero, and zero is not a declared event.

The limits need care. SubAction may run from 0 to 0xFFFF inclusive. Action may run from 0 to 0x7FFF inclusive, because a larger one would push the packed code past the positive range of the int behind Events. Negative values have to be refused explicitly, since a SubAction of -1 has every bit set and swamps whatever Action holds. Halves that fit but form no declared event, such as 3 and 3, still read as 196611, as they do now. I do not want the getter to erase a number that it can represent faithfully.

The shift width and low mask now matter in the join, the split and the limits, so I give them names and derive both limits from the shift. The split keeps its arithmetic, so 65537 still becomes Action 1 and SubAction 1, and what is stored for the four events accepted today is identical. The comment over the check becomes false once all members are accepted, so it has to be rewritten, and I want the enum's own description to say that declaring a member is enough.

For existing callers I see little risk. The entry classes for entering the inbox, checking out and checking in a life cycle derive from this one and override FormatMessage, and they probably assign their own event when they are created. All three of those events are accepted before and after. Code that relies on the exception for the two refused members would notice the difference, but that is precisely the behaviour being corrected. Whether any report groups rows by Action 4 still has to be checked, though it would gain rows and not lose any.

A test should go through a small derived class, because Event is protected. It should loop over every value of the enum, assign it and expect the same value back, which also guards future members. It should confirm that 0 and 196611 throw ArgumentException and leave Action and SubAction untouched. On the read side it should set the halves directly: 1 with 131073, 3 with -1, and 65539 with 1 all read as zero, while the edge pair 0x7FFF with 0xFFFF reads as int.MaxValue.

@@ -2,7 +2,8 @@
  * Base audit entry for workflow user events stored as wfuserevents rows. Each sealed override
  * writes straight into the data object, and OnBeforeSave fills the message text from
  * FormatMessage, which subclasses override. One event code packs Action and SubAction into a
- * single integer.
+ * single integer; every declared code can be assigned and reads back unchanged, and a row whose
+ * numbers do not fit that layout reads as no event.
  */
 using System;
 using Meldanix.Core.Audit;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Each value holds Action in the bits from 16 up and SubAction in the low 16 bits, so
-        /// CheckedInLifeCycle, 196610, is Action 3 and SubAction 2.
+        /// CheckedInLifeCycle, 196610, is Action 3 and SubAction 2, and SysTaskExecutedByClassic,
+        /// 262146, is Action 4 and SubAction 2. Declaring a member here is enough for Event to
+        /// accept it. Zero is never a member: it is what Event reads as when there is no event.
         /// </summary>
         protected enum Events
         {
@@ -30,26 +33,62 @@
         private const int LCEventMask = 3 << 16;    // 0x30000
         private const int SunsetMask = 1 << 18;     // 0x40000
 
+        // Layout of an event code: Action starts at bit ActionShift, SubAction fills the bits below.
+        private const int ActionShift = 16;
+        private const long SubActionMask = (1L << ActionShift) - 1; // 0xFFFF
+
+        // Largest Action whose packed code stays within the positive range of Events.
+        private const long MaxAction = int.MaxValue >> ActionShift; // 0x7FFF
+
+        // Read from a row that is unset or whose numbers cannot form an event code.
+        private const Events NoEvent = (Events)0;
+
         protected Events Event
         {
-            get { return (Events)((Action << 16) | SubAction); }
+            // The row may hold numbers that were not written through this property, so the halves
+            // are checked before they are joined.
+            get { return PackEvent(Action, SubAction); }
             set
             {
-                // Only these four values are accepted. SysTaskExecutedByClassic,
-                // CaseSensitiveProps or any other value throws ArgumentException before Action or
-                // SubAction change.
-                if (value != Events.EnteredWorkflowInbox &&
-                    value != Events.CheckedOutLifeCycle &&
-                    value != Events.CheckedInLifeCycle &&
-                    value != Events.ClassicOnlyActionOrRule)
+                // Every value declared in Events is accepted. Any other value throws
+                // ArgumentException before Action or SubAction change.
+                if (!IsDeclaredEvent(value))
                 {
                     throw new ArgumentException("Invalid Event type");
                 }
                 // Splits the code: 65537 (EnteredWorkflowInbox) gives Action 1 and SubAction 1,
                 // which the getter joins back as (1 << 16) | 1.
-                Action = Convert.ToInt64(value) >> 16;
-                SubAction = Convert.ToInt64(value) & 0xFFFF;
+                long code = Convert.ToInt64(value);
+                Action = code >> ActionShift;
+                SubAction = code & SubActionMask;
             }
+        }
+
+        /// <summary>
+        /// Joins Action and SubAction into one event code. A half that does not fit its bits would
+        /// run into the other one and could pass for a different event, so it gives NoEvent.
+        /// Halves that fit are joined even if the code is not declared in Events.
+        /// </summary>
+        private static Events PackEvent(long action, long subAction)
+        {
+            if (action < 0 || action > MaxAction)
+            {
+                return NoEvent;
+            }
+            if (subAction < 0 || subAction > SubActionMask)
+            {
+                return NoEvent;
+            }
+            return (Events)((action << ActionShift) | subAction);
+        }
+
+        /// <summary>
+        /// True only for an exact member of Events. An undeclared SubAction under a known Action,
+        /// such as 196611, is not one.
+        /// </summary>
+        private static bool IsDeclaredEvent(Events code)
+        {
+            return Enum.IsDefined(typeof(Events), code);
         }
 
         public long LifeCycleID
